Exporting a key container's keys fails whenever the folder named for the private or public key file does not exist yet. Users then have to create those folders in a separate step before this one can run. The export should create any missing target folders itself and then write both files. Both folders should be ready before either file is written, so a bad public key path never leaves a lone private key file behind.

Right now the step checks that the container exists and opens it through `RSACryptoServiceProvider` with the same CSP settings the create step uses. It then writes `rsa.ToXmlString(true)` and `rsa.ToXmlString(false)` through two `StreamWriter` instances. `StreamWriter` creates the file but never its parent folder. If the path in `binder.RPrivateKeyFile` or `binder.RPublicKeyFile` points into a folder that does not exist, construction throws `DirectoryNotFoundException`. So any workflow that exports into a folder that does not exist yet needs an extra folder-creation step first.

I want the step to prepare the target folders itself. I considered creating each folder right before its own writer, next to the `using` line. That reproduces the partial-output problem the existing comment already warns about. If the public key's folder cannot be created, for example because of access rights or an invalid path, the private key file would already be on disk while the public one is missing. So I resolve both folders first and only then write the private file and the public file in the current order. Creating a folder is idempotent, so preparing both up front costs nothing when they already exist.

The folder logic goes into a small private static helper beside `ExecuteStep`, since it is called twice with identical behaviour. It calls `Path.GetFullPath` on the file path, so a relative path resolves against the current directory exactly as `StreamWriter` would resolve it. It then takes `Path.GetDirectoryName` of that and creates the folder only when the name is non-empty and the folder is missing. For a file directly at a drive root, such as `C:\private.xml`, the folder is `C:\`. That root exists, so nothing is created. If both paths share a folder, the second call finds it already present and does nothing. Invalid paths still throw from `GetFullPath` or `CreateDirectory`, as they would have from the writer, just slightly earlier and before any file is touched. Overwrite behaviour does not change, because both writers still pass `false` for append.

Take a private path `C:\keys\prod\private.xml` and a public path `C:\keys\prod\public.xml` where `C:\keys\prod` does not exist. Today the first writer throws `DirectoryNotFoundException` and neither file exists afterwards. With the helper, `C:\keys\prod` is created, including `C:\keys` if that is missing too, because `CreateDirectory` builds the whole chain. Both XML files are then written. Now take a private path `C:\keys\private.xml` with `C:\keys` present and a public path `Z:\missing\public.xml` on an unavailable drive. Today the private file is written and the second writer throws. With the change, preparing the public folder throws before anything is written.

A test should cover four cases. First, export into a nested non-existent folder and assert that both files exist and contain the private and public XML respectively. Second, export with both paths in an existing folder to confirm nothing else changes. Third, use a public path whose folder cannot be created and assert that no private key file appears. Fourth, use a bare relative file name to confirm it still lands in the working directory.

@@ -63,6 +63,11 @@
                 // modulus and exponent, so only the private key file holds secret material.
                 String publicKey = rsa.ToXmlString(false);
 
+                // make sure both target folders exist before either file is written, so a folder
+                // that cannot be created for the public key does not leave a lone private key file
+                EnsureDirectoryExists(_privateKeyFile);
+                EnsureDirectoryExists(_publicKeyFile);
+
                 // write keys to files
                 using (var privateKeyWriter = new StreamWriter(_privateKeyFile, false))
                     privateKeyWriter.Write(privateKey);
@@ -75,5 +80,15 @@
 
             /*progress update*/this.Progress = 90;
         }
+
+        // Creates the folder that will hold the given file when it does not exist yet, including
+        // any missing parent folders. Relative paths are resolved against the current directory,
+        // the same way StreamWriter resolves them.
+        private static void EnsureDirectoryExists(string filePath)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            if (!String.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                Directory.CreateDirectory(directory);
+        }
     }
 }
